Upgrade Family opens the upgrader straight away, even when families open in the session have unsaved edits. The upgrader probably works from the files on disk, so those edits can be left out of the upgraded family without any warning. Before the upgrader appears, the user should be told which open families differ from their saved file, and be able to save them, carry on with the files as they are, or cancel. Projects and families that have never been saved to a file should not trigger the question. With nothing unsaved, the command should behave as it does today.

Execute records the telemetry event, builds UpgraderForm from ExternalCommandData and calls ShowDialog. Nothing between those steps looks at what is open in the session. If someone has just edited a family and then starts the upgrade, the form comes up as if the file on disk were current. I expect the form to work from files, which still has to be checked in its own code. If it does, the upgraded family lacks the latest edits and nobody is told.

The command is the right place to ask. It already holds the command data, from which the Revit application and its open documents can be reached, and the question has to be settled before the modal form takes over. Putting the check in the form would tie it to whatever file selection happens there. Matching open documents against the selected files would be more precise, but that needs knowledge this command does not have. Asking about every open family with unsaved edits is slightly broader, yet it is simple and gives the user the whole picture.

Three conditions decide whether a document counts: it is a family document, it is modified, and it has a path. The path matters because a family that has never been saved has no file for the upgrader to pick up, and Save cannot be called on it without a location. Projects are left out because the command concerns families. Take a family at C:\Families\Door.rfa with IsModified true. At present the form opens at once. With the check, its title appears in a warning and the form waits for the answer. Take instead a session holding only a modified project: IsFamilyDocument is false, the list is empty, ConfirmUnsavedFamilies returns true and the form opens with no question, just as it does now.

I want three answers rather than a plain yes or no. Yes saves every listed family and goes on to the form. No goes on without saving, which is legitimate when the edits are experimental or concern a family that is not being upgraded. Cancel leaves Execute before the form is created. Saving silently would be wrong, because Save overwrites the file in the format of the running Revit version, and someone may want to keep an older file untouched. The message therefore says what Yes and No do.

A save can fail, for instance on a read-only file. I let that exception travel up to the existing catch in Execute, which shows the message, and the form does not open. That is preferable to continuing after the user asked for a save that did not happen. If several families are listed and a later one fails, the earlier ones remain saved; undoing them is not practical, and each was saved at the user's request. The telemetry call stays ahead of the question, so a cancelled run is still recorded as a use of the command. I keep that order because the event marks the command being started, not an upgrade being finished.

The dialog goes through XtraMessageBox, already the way this command reports errors, with CommandName.UpgradeFamily as its caption. I write the Windows Forms enum types with their full names, as the button helper does with System.Drawing.Bitmap, so that namespace needs no import. Document, List and the LINQ calls do need imports. The static button helpers keep their signatures, so the ribbon panels that create this button through AsPushButtonData are unaffected.

Checks belong inside a Revit session, since the documents come from there. They should pin down that a modified family with a path is listed, while an unmodified family, a modified project and a family without a path are not. Beyond that, Yes should leave the listed family unmodified before the form opens, No should open the form with the family still modified, and Cancel should open no form at all.

@@ -1,11 +1,13 @@
 /*
  * Logs the Upgrade Family command, records a telemetry event and opens UpgraderForm modally with
- * the command data, which then handles the upgrade. Exceptions are caught and shown in a
+ * the command data, which then handles the upgrade. Open families with unsaved changes are listed
+ * first, so they can be saved or the command cancelled. Exceptions are caught and shown in a
  * DevExpress message box. The static helpers build a ribbon push button, or the data for one, for
  * this command type through AECCommandHelper.
  */
 using ALVOTIX.RevitFileUpgrader.Forms;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PelteDex.CalviRix.Class;
 using CalviRix.Class;
@@ -13,6 +15,8 @@
 using log4net;
 using RevitToolkit.External;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CalviRix.Class.Commands
@@ -36,6 +40,11 @@
                 string commandName = CommandName.UpgradeFamily;
                 string className = System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod()?.Name;
                 Telemetry.TrackEvent(commandName, className, null, null);
+                if (!ConfirmUnsavedFamilies())
+                {
+                    return;
+                }
+
                 UpgraderForm form = new UpgraderForm(ExternalCommandData);
                 // Blocks until the form closes, and its result is not checked.
                 form.ShowDialog();
@@ -49,6 +58,39 @@
 
         }
 
+        /// <summary>
+        /// Lists the open families that differ from their file on disk and offers to save them.
+        /// </summary>
+        /// <returns> false when the user cancels the command.</returns>
+        private bool ConfirmUnsavedFamilies()
+        {
+            List<Document> unsaved = ExternalCommandData.Application.Application.Documents
+                .Cast<Document>()
+                .Where(IsUnsavedFamily)
+                .ToList();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These open families have unsaved changes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved.Select(document => document.Title)) + Environment.NewLine + Environment.NewLine
+                + "Yes saves them in the running Revit version, No continues with the files as they are on disk.";
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(message, CommandName.UpgradeFamily,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save is reported by Execute, and the upgrader does not open.
+                unsaved.ForEach(document => document.Save());
+            }
+
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        // A family without a path has no file yet, so there is nothing on disk to fall behind.
+        private static bool IsUnsavedFamily(Document document)
+            => document.IsFamilyDocument && document.IsModified && !string.IsNullOrEmpty(document.PathName);
+
         /// <param name="name"> Pushbutton name.</param>
         /// <param name="isEnabled"> default is true</param>
         public static PushButton AsPushButton(PulldownButton button, string name, System.Drawing.Bitmap image = null, System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true)
